The Light Color Presets node only goes one way: it turns a label such as "Fluorescent (Cool White)" into a Revit light color preset value. Code that reads a preset back from a light type has no way to show that value under the same label, so it falls back to the raw enumeration name. That looks inconsistent next to the dropdown. We want a lookup from a preset value to the label this node uses. It should give no label when a value is not in the list, and the node's existing behaviour must not change.

Today the only knowledge of how presets are presented lives in `CustomEnums()`. It builds a fresh `Dictionary<string, object>` that maps display labels to boxed `Autodesk.Revit.DB.Lighting.ColorPreset` values. Both constructors hand that map to `StringToEnumerationDD`, which presumably fills the dropdown and outputs the value the user selects. Nothing in the class answers the opposite question, even though the map already holds every pairing. Some labels differ from the enum member names, for example "Fluorescent (Warm White)" against `FluorescentWarmWhite`, so `ToString()` on the enum is not a substitute.

I want a small internal static helper on the node class that takes a preset value and returns its label. Keeping it next to `CustomEnums()` means the map stays the only place where labels are written. If someone renames a label or adds a preset there, both directions follow automatically. I considered writing a second, hand-maintained value-to-label dictionary. I rejected it because the two tables would drift apart, and the summary comment already warns how sensitive that map is to duplicates.

The helper walks the entries of `CustomEnums()` and compares each value with `object.Equals(pair.Value, preset)`. The values are stored as boxed enums, and boxed enum equality checks both type and underlying value, so this is exact. I use no pattern matching, because I don't want to assume a language version the rest of the project might not target. I also keep the fully qualified `Autodesk.Revit.DB.Lighting.ColorPreset` type in the signature, for the reason the existing comment gives: inside this class the short name resolves to the node itself. Building the dictionary on each call costs sixteen entries. That is negligible, and it matches how the constructors already use the method.

The main edge case is a value that has no label. A future Revit release might add a preset the map does not list, or a caller might cast an arbitrary integer. In those cases the helper returns null rather than throwing. Callers can then decide whether to fall back to the enum name. Duplicate values would return the first label found, but every value in the map is distinct today, so that does not arise. Duplicate labels still throw `ArgumentException` when the dictionary is built, exactly as the comment says. The new helper inherits that behaviour because it calls the same method.

Nothing about the node's visible behaviour changes. The constructors, the output name "Enum", the labels and their order stay as they are, so saved graphs load the same way through the `[JsonConstructor]` overload. The only other thing to touch is the summary on `CustomEnums()`. It should say the map now also serves the reverse lookup, so whoever edits it knows that labels are shown in two places.

Two examples show the difference. Passing `Autodesk.Revit.DB.Lighting.ColorPreset.FluorescentDayLight` currently has no counterpart in this class, and a caller would print "FluorescentDayLight". With the helper it gets "Fluorescent (DayLight)", the same text the dropdown shows. Passing `(Autodesk.Revit.DB.Lighting.ColorPreset)999` gets null, because no entry in the map holds that value.

A test should round-trip every entry: for each key in `CustomEnums()`, calling the helper with that entry's value must return the key. That pins the two directions together. A second case should assert that an out-of-range cast returns null. A third spot check, "Halogen" for `Halogen`, documents the simplest case.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Label-to-value map handed to the base. A new dictionary is built on every call, and a
-        /// duplicate label throws ArgumentException when a node is constructed.
+        /// duplicate label throws ArgumentException when a node is constructed. The same map backs
+        /// LabelFor, so a label changed here is also the label reported for that preset value.
         /// </summary>
         internal static Dictionary<string, object> CustomEnums()
         {
@@ -44,6 +45,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the label this node shows for the given Revit light color preset, so a preset
+        /// read back from a light type can be reported under the same name as in the dropdown.
+        /// Returns null when the value has no entry in the map.
+        /// </summary>
+        internal static string LabelFor(Autodesk.Revit.DB.Lighting.ColorPreset preset)
+        {
+            foreach (var pair in CustomEnums())
+            {
+                if (Equals(pair.Value, preset))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         public ColorPreset() : base(OutputName, CustomEnums()) { }
 
         /// <summary>
